A boolean setting is shown as a bare check box, with nothing beside it to say what on or off means for that setting. For many settings the row's name alone leaves this open. Let whoever sets up the control give a short caption for the checked state and another for the unchecked state. The caption must always match the box, whether the user or the program changed it. Captions should appear exactly as written, including ampersands, and one too long for the space should be shortened visibly. Rows given no captions must look and behave as they do today.

The check box gets a location, a margin, a name, a size and a tab index, but never a text. WinForms draws it as a small square at the left of an area 185 pixels wide and 27 high, and the rest of that area stays empty. A user who wants to know what the unchecked state means has only the row itself to go on. For a setting where off means a different mode, and not simply the absence of something, a lone square does not say enough.

The room for an explanation is therefore already there, and so is the means, because a CheckBox draws its own Text next to the square. I want two optional strings, CheckedText and UncheckedText, with the one that fits the current state copied into chbCheck.Text. A separate Label would need its own position and would have to pass clicks on to the box. Text that belongs to the box toggles it when clicked without any extra work.

The main question is when to refresh the caption. The box changes for two reasons: the user clicks it, or UpdateControl copies the item's value into it. Both raise CheckedChanged and so reach chbCheck_Changed. Today that handler does one thing, which is to write chbCheck.Checked to ConfigItem.Value, and it does so only when dontUpdateConfigItem is false. The caption has to follow the box in both cases, so its refresh must sit outside that condition. If I put it inside, a value loaded by the program would leave the old caption standing.

I also want the refresh to come before the write to the item. Assigning ConfigItem.Value probably triggers validation or notifications elsewhere, and I cannot rule out that this leads back into UpdateControl. With the caption set first, the box and its text already agree when that begins. If the value is then pushed back into the box, a nested CheckedChanged sets the caption again from the newer state. Done the other way round, the result would still come out right, but there would be a moment in which the two disagree.

CheckedChanged is raised only on a real change, which leaves one gap. A new box is unchecked, so loading false into it raises nothing, and a caption set only by the handler would never appear. For that reason each property setter refreshes the caption as well. The setters cover new texts and the handler covers new states, and together they cover every way the shown caption can go out of date. UpdateControl needs no call of its own.

Take CheckedText "Active" and UncheckedText "Inactive". Under the present lines, an item holding true shows a ticked square with no text, and one holding false shows an empty square with no text. Under the new lines, setting the two texts on a fresh control shows "Inactive" at once, since the box starts unchecked. When true is then loaded, the handler runs with the flag set, the caption becomes "Active" and nothing is written to the item. When the user clears the box, the caption returns to "Inactive" and false is written to ConfigItem.Value, just as it is today.

Both texts default to the empty string. In that case the refresh assigns an empty string to a Text that is already empty, so a row without captions looks the same as before. Null is turned into an empty string in the setters, so a caller that has no text for a setting can hand on whatever it has. If only one text is given, the other state simply shows no caption. I prefer that to inventing a fallback such as "Off", which would be in one language and might be wrong for the setting.

Two details of button text matter here. By default an ampersand marks an access key, so "Read & write" would lose its ampersand when drawn. These captions are descriptions and not commands, so I set UseMnemonic to false. The other detail is the fixed size: a long caption would be cut off without any sign. With AutoEllipsis set to true the text ends in dots, and the full wording appears as a tooltip when the pointer rests on the box. Neither setting has a visible effect while the text is empty.

I make these properties and not constructor arguments. UiTypeEnum has a CheckBoxControl member with the value 1003, so the program probably picks this control by that value and builds it in one common place. Properties leave that construction as it is. Whether the texts should come from the item's description or from resources is a decision for that code, and still has to be looked at there. The DefaultValue attribute on each property keeps the designer from storing empty texts, and Localizable lets it store translated ones.

The comment at the top of the file describes only the copying of values and the flag, so it should mention the captions too. The comment on dontUpdateConfigItem stays true, because the flag still guards only the write to the item. The new comment in the handler should say why the caption refresh ignores that flag, since someone tidying up later could easily move it inside the condition.

A test should pin down four things. With no texts set, the caption stays empty through a change of state. With both set, it is right straight away on an unchecked box. Loading true changes the caption without writing to the item, while a change by the user does both. Finally, setting a text to null gives an empty caption, and "Read & write" ends up in chbCheck.Text unchanged, with UseMnemonic false.

@@ -2,6 +2,8 @@
  * Shows a boolean config item as a single check box. UpdateControl copies the item's value into
  * the box, and chbCheck_Changed writes the user's changes back to the item. A flag stops the
  * handler from writing the value back while the control itself is setting the box.
+ * CheckedText and UncheckedText can put a short caption beside the box, one for each state. Both
+ * are empty by default, which leaves the box without a caption.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
       /// </summary>
       private bool dontUpdateConfigItem;
 
+      /// <summary>
+      /// Caption shown while the box is checked. Never null.
+      /// </summary>
+      private string checkedText = string.Empty;
+
+      /// <summary>
+      /// Caption shown while the box is not checked. Never null.
+      /// </summary>
+      private string uncheckedText = string.Empty;
+
       #endregion
 
       #region Constructors
@@ -30,6 +42,42 @@
          // Binding chbCheck makes the error icon and error text from validation appear beside the
          // check box rather than beside the whole row.
          InitControl(chbCheck, settingsLockService);
+      }
+
+      #endregion
+
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets the caption shown beside the box while it is checked. An empty text shows no
+      /// caption in that state; null is treated as empty.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("The caption shown beside the check box while it is checked.")]
+      [DefaultValue("")]
+      [Localizable(true)]
+      public string CheckedText {
+         get { return checkedText; }
+         set {
+            checkedText = value ?? string.Empty;
+            UpdateCaption();
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the caption shown beside the box while it is not checked. An empty text shows
+      /// no caption in that state; null is treated as empty.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("The caption shown beside the check box while it is not checked.")]
+      [DefaultValue("")]
+      [Localizable(true)]
+      public string UncheckedText {
+         get { return uncheckedText; }
+         set {
+            uncheckedText = value ?? string.Empty;
+            UpdateCaption();
+         }
       }
 
       #endregion
@@ -46,7 +94,17 @@
          }
       }
 
+      /// <summary>
+      /// Shows the caption that belongs to the current state of the box.
+      /// </summary>
+      private void UpdateCaption() {
+         chbCheck.Text = chbCheck.Checked ? checkedText : uncheckedText;
+      }
+
       private void chbCheck_Changed(object sender, EventArgs e) {
+         // The caption has to match the box no matter who changed it, so it is refreshed even while
+         // dontUpdateConfigItem is set.
+         UpdateCaption();
          if (!dontUpdateConfigItem) {
             ConfigItem.Value = chbCheck.Checked;
          }
@@ -84,11 +142,13 @@
          // 
          // chbCheck
          // 
+         this.chbCheck.AutoEllipsis = true;
          this.chbCheck.Location = new Point(223, 4);
          this.chbCheck.Margin = new Padding(3, 4, 3, 4);
          this.chbCheck.Name = "chbCheck";
          this.chbCheck.Size = new Size(185, 27);
          this.chbCheck.TabIndex = 1;
+         this.chbCheck.UseMnemonic = false;
          this.chbCheck.UseVisualStyleBackColor = true;
          this.chbCheck.CheckedChanged += new EventHandler(chbCheck_Changed);
          //
